The war map can only show the whole world: a tile's place on it is always worked out against the full world width and height. On a large world, marches close together shrink into a few pixels and cannot be told apart. Let callers choose a rectangle of tiles that fills the map instead, or go back to the whole world, which stays the default. Lines already on the map should follow a new choice at once, while hidden lines stay hidden. Marches reaching outside the rectangle simply run past the edge. A rectangle without positive width and height should be refused.

The scale of this map is fixed in one place. WorldPosToLocalPos divides the column by WorldTool.GetBigMapWidth() and the row by WorldTool.GetBigMapHeight(), then multiplies by the component's own width and height. There is no origin and no other extent, so tile (0, 0) is always the top left corner and the world's far corner is always the bottom right. Making the component bigger is the only way to spread two neighbouring marches apart, and that takes screen space rather than looking closer.

Both ends of a march line already go through this conversion: UI_list_line calls WorldPosToLocalPos for its start and its end and adds an offset to each. That makes the conversion the right place for the option. If it knows which tiles the map spans, the lines follow without any change to how they draw themselves. Scaling the component from outside would also enlarge the line graphics and the army heads, which is not what a closer look at a region should do.

I model the choice as a nullable Rect in tile units, with null meaning the whole world. A nullable value is better than a default rectangle filled in early, because the world size comes from WorldTool and may not be known when the component is created. With null, the conversion builds the full rectangle from the same two WorldTool calls each time it runs, just as it asks for them on every call now. Its origin is zero, so subtracting it changes nothing and existing callers get the same points.

Take a map of 400 by 400 and a world of 1000 by 1000 tiles. Tile (300, 450) lands on (120, 180) today, and still does with no rectangle chosen. With a rectangle starting at (200, 400) and measuring 200 by 200, the same tile is 100 columns and 50 rows in, so it lands on (200, 100). Tile (100, 450) lies left of that rectangle: it sits at (40, 180) now and would come out at (-200, 100).

That negative coordinate is deliberate. If I clamped it to the border, a march line would change its angle and appear to start from a tile it never left. Letting the point fall outside keeps the visible stretch of the line true. Whether the overhang is cut off at the edge depends on the component's overflow setting in the UI package, which still has to be checked for each place that wants a close view. The same goes for any artwork behind the lines, which the caller has to match to the chosen tiles.

A new rectangle is of little use if the old lines stay where they were, so setting it has to draw again. For that the map must remember the MapShowType it was last drawn with. I keep it next to a plain flag saying whether the lines are up, rather than in a nullable, since the flag works whatever kind of type MapShowType is. UpdateView sets both, and Destory clears the flag, so choosing a rectangle on a closed map only stores it for the next draw. The redraw reads the current march data, so it may also pick up marches that have arrived since the last one.

A rectangle with zero width would divide by zero, and a negative one would mirror the map. Both are caller mistakes, so the setter throws an ArgumentException before it stores anything, and the previous choice survives. I phrase the check as "not greater than zero" so that NaN is refused as well.

Tests can pin most of this on the conversion alone, since KingdomMapTests already creates the map directly with new. I would check that the default result is unchanged, that a chosen rectangle maps its origin to (0, 0) and its far corner to the map's full size, that null restores the whole world, and that an empty rectangle throws and leaves the earlier one in force. A further case should change the rectangle after Destory and confirm that no line comes back.

@@ -13,12 +13,42 @@
 
         private readonly System.Collections.Generic.List<UI_list_line> lines = new System.Collections.Generic.List<UI_list_line>();
 
+        private Rect? worldArea;
+
+        // Whether the lines are on the map, and the show type they were last drawn with.
+        private bool drawn;
+        private MapShowType drawnShowType;
+
+        /// <summary>
+        /// The part of the world, in tiles (columns, rows), that spans the map's size; null, the
+        /// default, is the whole world. Lines that are on the map are drawn again when it is set.
+        /// A march that reaches outside the area runs past the map's edge.
+        /// </summary>
+        public Rect? WorldArea
+        {
+            get { return worldArea; }
+            set
+            {
+                if (value.HasValue && !(value.Value.width > 0 && value.Value.height > 0))
+                {
+                    throw new System.ArgumentException("The world area must have a positive width and height.", "value");
+                }
+                worldArea = value;
+                if (drawn)
+                {
+                    UpdateView(drawnShowType);
+                }
+            }
+        }
+
         /// <summary>
         /// Draws each march of the world's map data as a line from its start to its end; lines left
         /// over from an earlier draw are hidden.
         /// </summary>
         public void UpdateView(MapShowType showType)
         {
+            drawn = true;
+            drawnShowType = showType;
             int count = 0;
             foreach (com.quareno.got.protocol.WorldMarch march in GotGame.Data.worldData.serverData.worldMarchs.Values)
             {
@@ -52,6 +82,8 @@
         /// </summary>
         public void Destory()
         {
+            // A later change of the world area must not bring the lines back.
+            drawn = false;
             foreach (var line in lines)
             {
                 line.Destory();
@@ -59,11 +91,13 @@
         }
 
         /// <summary>
-        /// The point on this map of a world tile (column, row): the whole world spans the map's size.
+        /// The point on this map of a world tile (column, row): the world area, or the whole world
+        /// when none is set, spans the map's size. A tile outside the area gives a point off the map.
         /// </summary>
         public Vector2 WorldPosToLocalPos(Vector2 gridPos)
         {
-            return new Vector2(gridPos.x / WorldTool.GetBigMapWidth() * width, gridPos.y / WorldTool.GetBigMapHeight() * height);
+            Rect area = worldArea ?? new Rect(0, 0, WorldTool.GetBigMapWidth(), WorldTool.GetBigMapHeight());
+            return new Vector2((gridPos.x - area.x) / area.width * width, (gridPos.y - area.y) / area.height * height);
         }
     }
 }
